A sound effect category can only change its volume in one jump: whatever is assigned takes effect at once. Anyone who wants effects to fade out on a pause or a level change has to do the interpolation outside and keep track of it per category. The category should be able to move its volume evenly to a chosen level over a chosen time, driven by the caller's elapsed time, and say whether that is still in progress. Volume listeners should follow along as they do today, and a directly assigned volume should override the fade.

Right now the Volume setter compares the new value with _volume, returns if they are equal, and otherwise stores it and raises _volumeChanged synchronously. That is the whole of volume control here. Going from 1.0f to 0.0f is a single assignment and a single event, so effects that are playing presumably cut off abruptly. A smooth transition needs a start level, a target, a length and the time already spent, and the class has nowhere to keep any of them.

A caller could interpolate and assign Volume every frame, but then each caller repeats the same arithmetic, and two pieces of code fading one category would overwrite each other without noticing. The category owns the volume, so it is the natural place to know that a fade is running and to settle what happens when a second request arrives. I want that state beside _volume, with one rule for who wins.

The steps should arrive through the existing VolumeChanged event and the existing Volume getter. The category collection in this library already attaches its OnVolumeChanged handler to that event, so a fade that moves the real volume reaches it with no new subscription. A separate faded level next to Volume would need every reader to learn about it, and any reader that did not would carry on with the old number.

For time, I prefer an Update method that takes the elapsed TimeSpan over an internal timer. The setter raises its event on whatever thread assigns the volume, and a timer would start raising it from a pool thread, which handlers have had no reason to expect. An explicit call also lets a game freeze its fades by not calling Update, and makes the behaviour exact in a test. The cost is that somebody has to make the call: FadeTo on its own only records the request, so the documentation has to say that plainly. Hooking Update into the game loop is a separate step for whoever uses the feature.

The setter and a fade step need the same compare, store and raise sequence, but they differ in one respect: an assignment from outside must stop the fade, and a step must not. So I move the sequence into a private ChangeVolume and let the setter clear _isFading before calling it. The order matters. If the fade were cancelled only after the equality test, assigning the value the category happens to have at that moment would return early and the fade would carry on, although the caller had just asked for that exact level.

Outside a fade the setter gives what it gives today. Assigning 0.5f to a category at 0.5f raises nothing, and assigning 0.6f stores it and raises one event. Clearing a flag that is already false has no effect, so the game code that creates a category and never fades it should notice no difference.

Take a category at 1.0f that should be silent after two seconds. Under the present lines the only option is Volume = 0.0f, which gives 0.0f and one event immediately. With the new lines, FadeTo(0.0f, TimeSpan.FromSeconds(2)) leaves Volume at 1.0f and raises nothing. Update with half a second gives progress 0.25 and a volume of 0.75f, another half second gives 0.5f, and a further full second reaches the duration and gives 0.0f. That is three events, and IsFading is false after the last.

The last step assigns _fadeTarget itself and does not compute it. With float arithmetic, start plus difference times progress can land slightly off the target, and a long frame would overshoot it. Testing the accumulated time against the duration first covers both. I also clear _isFading before that final ChangeVolume, so a handler that sees the target reached can check IsFading or begin the next fade from inside the event. Nothing runs after the raise, so whatever the handler starts is left intact.

Some inputs need a decision. A duration of zero or less goes through the Volume setter, which avoids dividing by zero and also drops any earlier fade. Starting a second fade midway takes the current _volume as its start, so there is no jump back. Fading to the level already held raises no events, but IsFading stays true until the time is up, which is reasonable for a caller waiting on it. The target is not clamped, in line with the comment on _volume that leaves the range to the caller, and I extend that comment to say so.

Two limits remain. The fade fields are plain and unsynchronised, so FadeTo, Update and assignments to Volume belong on one thread. And a VolumeChanged handler that writes Volume back during a step would cancel the fade, even with an equal value. The collection's handler probably only passes the level on to its sounds, but that still has to be checked before a fade is used there.

Tests should pin the sequence above with its event count, an oversized Update landing exactly on the target, and an Update with no fade running doing nothing. They should also assign the current volume mid-fade and verify that IsFading turns false without an event, and start a new fade from a handler on the final step and verify that it survives. One more should restart a fade midway and confirm that Volume does not move until the next Update.

@@ -14,7 +14,8 @@
     public sealed class SoundEffectCategory
     {
         /// <summary>
-        /// Not clamped here. The documented 0.0f to 1.0f range is up to the caller, and a new
+        /// Not clamped here, neither when set directly nor when reached by a fade.
+        /// The documented 0.0f to 1.0f range is up to the caller, and a new
         /// category starts at 0.0f.
         /// </summary>
         private float _volume;
@@ -22,6 +23,17 @@
         private EventHandler _volumeChanged;
 
         private string _name;
+
+        // The fade fields below are meaningful only while _isFading is true.
+        private bool _isFading;
+
+        private float _fadeStart;
+
+        private float _fadeTarget;
+
+        private TimeSpan _fadeDuration;
+
+        private TimeSpan _fadeElapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundEffectCategory"/> class.
@@ -33,7 +45,7 @@
         }
 
         /// <summary>
-        /// Occurs when <see cref="Volume"/> property value changes.
+        /// Occurs when <see cref="Volume"/> property value changes, including every step of a fade.
         /// </summary>
         public event EventHandler VolumeChanged
         {
@@ -72,6 +84,11 @@
         /// </summary>
         public string Name { get { return _name; } }
 
+        /// <summary>
+        /// Gets a value indicating whether a fade started by <see cref="FadeTo"/> is still running.
+        /// </summary>
+        public bool IsFading { get { return _isFading; } }
+
         private void SetName(string value)
         {
             _name = value;
@@ -80,21 +97,68 @@
         /// <summary>
         /// Gets or sets a sound effect category <see cref="SoundEffect" /> volume.
         /// <note>Range between 0.0f and 1.0f.</note>
+        /// <note>Setting it stops a running fade.</note>
         /// </summary>
         public float Volume
         {
             get { return _volume; }
             set
             {
-                // Exact float equality, so setting the same value raises nothing, while any
-                // different value, however small the change, raises the event.
-                if (_volume == value) { return; }
-                _volume = value;
-                if (_volumeChanged != null)
-                {
-                    // Raised synchronously on the thread that sets Volume.
-                    _volumeChanged(this, EventArgs.Empty);
-                }
+                // A direct assignment wins over a fade, even if it equals the current volume.
+                _isFading = false;
+                ChangeVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts an even change of <see cref="Volume"/> from its current value, replacing any
+        /// running fade. The volume moves only when <see cref="Update"/> is called.
+        /// </summary>
+        /// <param name="volume">The volume to reach.</param>
+        /// <param name="duration">The length of the fade. Zero or less sets the volume at once.</param>
+        public void FadeTo(float volume, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Volume = volume;
+                return;
+            }
+            _fadeStart = _volume;
+            _fadeTarget = volume;
+            _fadeDuration = duration;
+            _fadeElapsed = TimeSpan.Zero;
+            _isFading = true;
+        }
+
+        /// <summary>
+        /// Advances a running fade. Does nothing when there is none.
+        /// </summary>
+        /// <param name="elapsed">The time passed since the previous call.</param>
+        public void Update(TimeSpan elapsed)
+        {
+            if (!_isFading) { return; }
+            _fadeElapsed += elapsed;
+            if (_fadeElapsed >= _fadeDuration)
+            {
+                // Finished before the event is raised, so a handler may start the next fade.
+                _isFading = false;
+                ChangeVolume(_fadeTarget);
+                return;
+            }
+            var progress = (float)(_fadeElapsed.TotalSeconds / _fadeDuration.TotalSeconds);
+            ChangeVolume(_fadeStart + (_fadeTarget - _fadeStart) * progress);
+        }
+
+        private void ChangeVolume(float value)
+        {
+            // Exact float equality, so setting the same value raises nothing, while any
+            // different value, however small the change, raises the event.
+            if (_volume == value) { return; }
+            _volume = value;
+            if (_volumeChanged != null)
+            {
+                // Raised synchronously on the thread that sets Volume or calls Update.
+                _volumeChanged(this, EventArgs.Empty);
             }
         }
     }
